The UserDetails area tree test only ticks two areas, a parent and its child, before pressing Add. Also cover a single ticked area below an unticked parent, which should come back alone, so that handing back areas nobody ticked does not go unnoticed.

The test opens the tree for UserDetails, expands it twice and presses btnAdd with both tvCategories_cs_0_0 and tvCategories_cs_0_0_0 on. Those are the only two areas it asserts on below the root, so the result it expects is also what a page would give if it ignored the ticks and returned every loaded area under the root. Nothing here tells ticked from merely displayed.

Ticking only the lowest area closes that gap. Posting tvCategories_cs_0_0_0 alone should give n.value = '254 North ' plus the tag, and i.value equal to the north id. A page that ignored the ticks would still write the zone first, as '254 Zone ...,254 North ...', which satisfies the present assertions but not the new ones. The opening quote sits directly before the expected name and the closing quote directly after it, so an extra area on either side or a stray comma fails the check without a separate negative assertion.

The second round has to start from a newly opened tree, because the page that answers the first Add may well carry its ticks along. The lower nodes must then be expanded again before they can be ticked. I move opening and expanding into a static helper that takes the browser and the tag, and call it before each Add. The checks on the root, the btnAdd button and the two expanded names move with it, so they now run for both rounds. Copying those requests into the test a second time would work too, but the event arguments would then have to be kept in step in two places.

I keep this in the same test because the areas and the login are already in place, and a separate one would repeat all that setup. The two-area round keeps its assertions as they are. I am assuming that the page keeps no ticks between separate openings; that is probably so, and if it is not, the new round will show it.

@@ -19,6 +19,17 @@
         Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p2)", id, name, parents);
     }
 
+    // Opens the tree as UserDetails does, nothing ticked, and expands it down to the north area.
+    static async Task OpenExpandedTree(Browser browser, string tag)
+    {
+        // The root is the parent of the user's area; its Add button stays for this caller.
+        var tree = await browser.Open("ViewAreaTreeImage.aspx?parentName=UserDetails&Id=");
+        Assert.Contains("254 Top " + tag, tree);
+        Assert.Contains("name=\"btnAdd\"", tree);
+        Assert.Contains("254 Zone " + tag, await browser.Post("none", ("__EVENTTARGET", "tvCategories"), ("__EVENTARGUMENT", "ec|0")));
+        Assert.Contains("254 North " + tag, await browser.Post("none", ("__EVENTTARGET", "tvCategories"), ("__EVENTARGUMENT", "ec|0_0")));
+    }
+
     [Fact]
     public async Task AreaTreeHandsTheTickedAreasBackTogetherOnAdd()
     {
@@ -32,16 +43,17 @@
         await browser.Open("Login.aspx");
         await browser.Post("btLogin", ("txtUserId", "u254" + tag), ("txtPassword", "pw"));
 
-        // The root is the parent of the user's area; its Add button stays for this caller.
-        var tree = await browser.Open("ViewAreaTreeImage.aspx?parentName=UserDetails&Id=");
-        Assert.Contains("254 Top " + tag, tree);
-        Assert.Contains("name=\"btnAdd\"", tree);
-        Assert.Contains("254 Zone " + tag, await browser.Post("none", ("__EVENTTARGET", "tvCategories"), ("__EVENTARGUMENT", "ec|0")));
-        Assert.Contains("254 North " + tag, await browser.Post("none", ("__EVENTTARGET", "tvCategories"), ("__EVENTARGUMENT", "ec|0_0")));
-
+        await OpenExpandedTree(browser, tag);
         var done = await browser.Post("btnAdd", ("tvCategories_cs_0_0", "on"), ("tvCategories_cs_0_0_0", "on"));
         Assert.Contains("toCheck();", done);
         Assert.Contains($"n.value = '254 Zone {tag},254 North {tag}'", done);
         Assert.Contains($"i.value = '{zone},{north}'", done);
+
+        // One area ticked on a newly opened tree comes back alone, without its unticked parent.
+        await OpenExpandedTree(browser, tag);
+        var single = await browser.Post("btnAdd", ("tvCategories_cs_0_0_0", "on"));
+        Assert.Contains("toCheck();", single);
+        Assert.Contains($"n.value = '254 North {tag}'", single);
+        Assert.Contains($"i.value = '{north}'", single);
     }
 }
